The result summary tab says nothing when it fails to follow the user. If the selected view or basis is not one it recognises, or the view list has no usable data, the output parameters keep their old values and the labels can go on showing the previous basis. StdVol can also stop refreshing because there is nothing to watch, and the basis list can switch without a trace. Please make each of these cases leave a diagnostic message that gives the relevant selection or values, so that a stale summary can be explained. What the tab does must stay the same.

This view model turns a view and a basis selection into parameter writes, such as `_basis_dw` set to `STDV_DW`. Each group of writes sits in a chain of comparisons, and the chain simply ends after the StdVol group. There is no final branch, so a selection that matches nothing falls through and the parameters keep whatever they held before. That is reasonable behaviour, but nobody can tell it has happened. The labels probably go on reading the earlier basis while the combo shows something else.

The same silence exists one and two levels further out. After the reboiler branch nothing handles a view that matches neither item, and after that nothing handles the case where the view data is missing or of another type. These three causes look identical from outside, since in each the output names do not move. I want them distinguishable, so the messages for an unmatched selection carry the slot that changed, the selected text and the parameters left alone, while the missing-data message carries the slot.

StdVol has its own quiet failure. The handler is attached only when the watch is not empty, and the comment there already says that with an empty watch no flow change would ever refresh StdVol. If that happens the value is fixed at whatever the sum gave, often 0, and the basis list stays with it. A warning in the missing else costs nothing in the normal case. It may appear on a tab opened before there are results, which is still accurate, because the tab really is not listening at that point.

The fourth gap is the refresh itself. When a watched flow changes, the handler overwrites `_stdVol.Value` and raises the notices, and the old number is lost. I read the old value first, compute the new one once, and trace only when they differ. Take flows that go from `STDV_D` = 12.5 to all zero: today the value goes from 1 to 0 silently, and with the change the same assignment happens, preceded by an information message saying StdVol changed from 1 to 0. If `STDV_D` moves from 12.5 to 13, both results are 1 and nothing is written, which matters because flows can change often.

For a selection example, take the condenser view with an empty basis string. Now no comparison holds and `_basis_D`, `_basis_RR`, `_basis_L1` and `_basis_dw` are left as they are without a word. Afterwards they are left just the same, but a warning names the basis selection as '' and lists those four. A null selection prints as (null), so the two can be told apart. With the StdVol basis the new branch is not reached and the writes are the ones made today.

I use `Trace` from `System.Diagnostics` because it is in the standard library and any listener the host already has will pick it up. Resetting the parameters to a default basis would be the other obvious response, but that changes what the user sees and would hide the mismatch instead of explaining it. Throwing is worse, since an unmatched selection may be a passing state while the tab is being filled. A small private helper keeps the unmatched message in one wording for the three places that need it; the other messages are each used once and stay inline.

Some edges deserve care. The StdVol comparison goes through `object.Equals`, which handles a null old value, and it relies on the stored value still being the integer that was assigned. That is probably so, and if it were converted the only effect would be extra messages. The basis object is already dereferenced by the comparisons before the new branches, so reading its selection again adds no new way to fail. I deliberately leave its null case alone, because handling it would change behaviour and not just report it.

A test can attach a trace listener and pin down four things: an unknown basis gives one warning with its text and no `_basis_` parameter write, a recognised one gives none, an unknown view names the view, and StdVol reports only real transitions. It should also check that the notices for `StdVol` and `advcboBasis_AdvCollection` are still raised whether or not the value moved, since those calls stay outside the comparison.

@@ -13,6 +13,7 @@
 using BelneLia.LanroVex.Localization.Properties;
 using BelneLia.LanroVex.MMControls;
 using System;
+using System.Diagnostics;
 using System.Windows.Markup;
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Multifrac
@@ -357,6 +358,8 @@
                 // with an empty watch, no flow change would ever refresh StdVol.
                 if (!watch.IsEmpty)
                     watch.PropertyDependencyChanged += watch_PropertyDependencyChanged;
+                else
+                    Trace.TraceWarning ("MMMultifrac_Result_Summar_ViewModel: none of the STDV flows gave a dependency to watch; StdVol will not refresh when they change.");
                 
                // Example: STDV_D = 12.5 and the other six null or 0 gives a sum of 12.5, so the
                // result is 1; if all are null, or the sum is zero or negative, the result is 0 and
@@ -372,7 +375,14 @@
         void watch_PropertyDependencyChanged (object sender, EventArgs e)
         {
             if (_stdVol != null)
-                _stdVol.Value = IsStdVol;
+            {
+                // Flows can change often, so only a real switch between 1 and 0 is traced.
+                object previous = _stdVol.Value;
+                int current = IsStdVol;
+                if (!object.Equals (previous, current))
+                    Trace.TraceInformation ("MMMultifrac_Result_Summar_ViewModel: StdVol changed from {0} to {1}; the basis list is chosen again.", previous, current);
+                _stdVol.Value = current;
+            }
             // Raising advcboBasis_AdvCollection makes the selector test StdVol.Value again and
             // switch between the three-item and two-item basis lists.
             OnPropertyChanged("StdVol");
@@ -467,6 +477,10 @@
                                 ResolveUpdateParameter ("_basis_L1", "STDV_L1");
                                 ResolveUpdateParameter ("_basis_dw", "STDV_DW");
                             }
+                            else
+                            {
+                                TraceUnmatched (pd, "basis", cdBasis.SelectedItem, "_basis_D, _basis_RR, _basis_L1 and _basis_dw");
+                            }
                         }
                         else if (cdView.SelectedItem == Resources.MMMultifrac_Result_Summar_ViewModel__CxvAdvCollectionItem_Display_Reboiler___Bottom_stage)
                         {
@@ -493,11 +507,34 @@
                                 ResolveUpdateParameter ("_basis_B", "STDV_B");
                                 ResolveUpdateParameter ("_basis_BR", "STDV_BR");
                             }
+                            else
+                            {
+                                TraceUnmatched (pd, "basis", cdBasis.SelectedItem, "_basis_VN, _basis_B and _basis_BR");
+                            }
                         }
+                        else
+                        {
+                            TraceUnmatched (pd, "view", cdView.SelectedItem, "the frame flags and all _basis_ parameters");
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning ("MMMultifrac_Result_Summar_ViewModel: {0} changed, but the view list has no collection data; no parameter was updated.", pd.Name);
                     }
                 }
             }
             base.OnSubPropertyDataChanged (pd, subPropertyName);
         }
+
+        /// <summary>
+        /// Reports a view or basis selection that matches no known item, together with the
+        /// parameters that therefore keep their last values.
+        /// </summary>
+        static void TraceUnmatched (CxvPropertyDeclaration pd, string kind, object selected, string kept)
+        {
+            Trace.TraceWarning (
+                    "MMMultifrac_Result_Summar_ViewModel: {0} changed, but the {1} selection '{2}' is not recognised; left unchanged: {3}.",
+                    pd.Name, kind, selected ?? "(null)", kept);
+        }
     }
 }
